Both tool-filtering methods for door handles and side slots go over every tool they are given, and for each tool they work out the drill type's name and search the tool type text again in rule after rule. That answer is already settled when the tool enters the loop. For type-40 side slots, the same diameter and depth limits are also retested by several rules in turn. Please cut this repeated per-tool work so selection stays cheap with a large tool library. The tools returned and their order must stay exactly as they are today.

Both methods walk availableTools and begin each pass with the same gate: a tool whose ToolType neither contains "MILLING_TOOL" nor equals VisualType.DRILL.ToString() is skipped. Everything after that gate therefore deals only with tools of those two kinds. Yet the acceptance rules further down ask the same question again, word for word, as one of their conditions.

That repeated question is not free. VisualType is probably an enum, so DRILL.ToString() is a runtime name lookup and not a constant, and depending on the runtime it can allocate a string as well. It sits inside the loop, so it is paid per tool and again per rule. A milling tool fares slightly better at the gate, where Contains comes first and short-circuits, but inside the rules the order is reversed: the drill name is built first, found not to match, and then the type text is searched again.

The callers make this matter. CDoorHandleUtil passes the whole of CTool.Tools to the side-slot method and to the handle method, so the loop length is the size of the tool library rather than a preselected handful. Checking many handles or slots in one job probably repeats that walk each time.

The type-40 part of the side-slot loop has a second kind of repetition. There are five acceptance rules: one three-way plane test, and four for DOWN tools that depend on AxisABOnlyRotateTool being 1 or 2. All five end with the same three conditions: the type test, a diameter below pWidth + 0.1, and a MachingDepth strictly above SlotSideThickness. A tool that is too thick fails that test in one rule and is then carried into the next, where it can only fail again.

Take a type-40 slot with direction A05, pWidth of 15 and SlotSideThickness of 10, on a station with AxisABOnlyRotateTool equal to 1, while picking with IsSideObjChooseSideTool set. A DOWN drill with diameter 16 and depth 30, whose number is not in AxisCFaceInZeroDic, builds the drill name at the gate, again in the rule for A05 and A10, and a third time in the picking rule. Each of the two rules then finds that 16 is not below 15.1. That is three name lookups to refuse one tool, and 200 such drills cost 600. With the name taken once before the loop, the whole call costs one lookup, the size is compared once per tool, and the drill is still refused.

The same drill with diameter 12 is accepted today by the A05 and A10 rule after two name lookups. Under the new shape its plane is found to fit through the DOWN branch, 12 is below 15.1, 30 is above 10, and it is added once. The outcome is the same in both cases, which is the condition I hold the whole change to.

For the type question, I take the drill name into a local just before each loop, let the gate compare against it, and drop the test from the rules behind the gate. Dropping it is safe because the gate's condition is the exact negation of what the rules ask: whatever survives the first is certain to satisfy the second. This rests on ToolType giving the same answer twice within one pass, which is what a plain property on a tool does; nothing in the loop bodies around these rules assigns to it.

I could keep the tests in the rules and merely point them at the local. That removes the name lookup but still leaves a string comparison, and for milling tools a text search, in every rule that reaches it, all to confirm something already known. A static field shared by both methods would save one more lookup per call, but the class is partial, and one lookup per call is already negligible next to the loop. A local keeps the matter inside each method.

For type 40, I separate the two things the five rules mix together. First the code decides whether the tool's plane can serve the slot, then it tests the size once. The three-way plane test stays as it stands. Only if it says no, and the tool is a DOWN tool, does the AxisABOnlyRotateTool logic run: value 1 covers A05 and A10, value 2 covers A15 and A20, and picking with IsSideObjChooseSideTool set accepts any direction under either value. Since the size limits are identical in all five rules, testing them at the end gives the same verdict as testing them in each.

One tempting step I leave alone. In the plane test, AxisCFaceInZeroDic.ContainsKey(tool.Number) runs before the check that the tool is on an A plane, so DOWN tools pay for a lookup that cannot help them. Swapping the two would save that, but ContainsKey throws on a null key, so a tool without a number would stop failing loudly and be passed over quietly instead. That is a change in behaviour, however slight, and this work is meant to have none. For the same reason I do not put the size test ahead of the plane test.

The limits themselves need care. The diameter comparison stays strict against pWidth + 0.1, and the depth comparison stays strict against the thickness, so a tool whose depth equals SlotSideThickness is still refused. An AxisABOnlyRotateTool value other than 1 or 2 still gives DOWN tools no extra way in. Order is also safe: a tool is added at most once, in the pass that handles it, and the type-40 add is now the last step of the loop body, so it needs no continue.

In the handle method three conditions lose the type test: the one for a tool on the slot's own face, the three-way direction test, and the one that lets a DOWN tool work on the UP face while picking. The rest of those conditions is untouched, only the parentheses close earlier. The comment saying that the direction test is the same three-way test as in the side-slot method stays true, because that test survives there in the same form.

The gate now carries more weight, because the rules silently depend on it. Someone who later loosens it to admit another tool type would open every rule at once. I put a short remark at the gate in both methods saying that the type is not tested again below. The comments on the five type-40 rules have to be rewritten too, since they describe separate rules that become one decision.

A test should pin equality of results rather than speed. I would run the type-40 slot over a tool set with a DOWN drill, a DOWN milling tool, A-plane tools both listed and not listed in AxisCFaceInZeroDic, and a tool of some other type that must never appear. Crossing that with AxisABOnlyRotateTool at 0, 1 and 2, the four A directions, and picking versus checking covers every branch of the merged decision. Diameters just under and just over the limit, and a depth equal to the thickness, fix the comparisons. For handles, one case per changed condition with a drill, a milling tool and a foreign type is enough, comparing the returned lists element by element so that order is covered as well.

@@ -79,10 +79,15 @@
                 return new List<CTool>();
             }
 
+            // The drill type name is looked up once per call, not for every tool and rule.
+            string drillType = VisualType.DRILL.ToString();
+
             foreach (CTool tool in availableTools)
             {
                 //桃条和企口刀都搞成孔类型工具了，所有要特殊判断下，否则执行后面的通用判断会有问题
-                if (!tool.ToolType.Contains("MILLING_TOOL") && tool.ToolType != VisualType.DRILL.ToString())
+                // Only milling tools and drills get past this check, so the rules below do not
+                // test the tool type again.
+                if (!tool.ToolType.Contains("MILLING_TOOL") && tool.ToolType != drillType)
                 {
                     continue;
                 }
@@ -124,7 +129,6 @@
                 if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum18
                     && tool.OperatePlane == param.CurFace
                     && (tool.OperatePlane == OperatePlaneFlags.DOWN || tool.OperatePlane == OperatePlaneFlags.UP)
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
                     && tool.Diameter < pLength + 0.1)
                 {
                     toolList.Add(tool);
@@ -137,7 +141,6 @@
                     isSelectTool && paramStation.DownObjCanUseUpTool
                     && tool.OperatePlane == OperatePlaneFlags.DOWN
                     && param.CurFace == OperatePlaneFlags.UP
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
                     && tool.Diameter < pLength + 0.1
                     && tool.Diameter < pWidth + 0.1)
                 {
@@ -145,85 +148,42 @@
                     continue;
                 }
 
-                // For type 40, the tool's plane must either match the slot direction, or be an A
-                // plane listed by tool number in AxisCFaceInZeroDic, or be an A plane while
-                // picking with IsSideObjChooseSideTool set. Its diameter must fit the width plus
-                // 0.1, and its depth must be strictly greater than the thickness.
+                // For type 40, first decide whether the tool's plane can serve the slot. The size
+                // limits are the same however the plane fits, so they are tested once at the end.
                 if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum40)
                 {
-                    if ((param.Direction == tool.OperatePlane ||
+                    // The plane must either match the slot direction, or be an A plane listed by
+                    // tool number in AxisCFaceInZeroDic, or be an A plane while picking with
+                    // IsSideObjChooseSideTool set.
+                    bool planeFits = param.Direction == tool.OperatePlane ||
                         (paramStation.AxisCFaceInZeroDic.ContainsKey(tool.Number) && (tool.OperatePlane == OperatePlaneFlags.A05 || tool.OperatePlane == OperatePlaneFlags.A10
                              || tool.OperatePlane == OperatePlaneFlags.A15 || tool.OperatePlane == OperatePlaneFlags.A20)) ||
                         (isSelectTool && paramStation.IsSideObjChooseSideTool
                          && (tool.OperatePlane == OperatePlaneFlags.A05 || tool.OperatePlane == OperatePlaneFlags.A10
-                             || tool.OperatePlane == OperatePlaneFlags.A15 || tool.OperatePlane == OperatePlaneFlags.A20)))
-                        && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
+                             || tool.OperatePlane == OperatePlaneFlags.A15 || tool.OperatePlane == OperatePlaneFlags.A20));
+
+                    // A DOWN tool may also serve the A05 and A10 directions when
+                    // AxisABOnlyRotateTool is 1, and A15 and A20 when it is 2. Picking with
+                    // IsSideObjChooseSideTool set accepts any direction under either value.
+                    if (!planeFits && tool.OperatePlane == OperatePlaneFlags.DOWN)
+                    {
+                        bool anyDirection = isSelectTool && paramStation.IsSideObjChooseSideTool;
+
+                        planeFits = (paramStation.AxisABOnlyRotateTool == 1
+                                && (anyDirection || param.Direction == OperatePlaneFlags.A05 || param.Direction == OperatePlaneFlags.A10))
+                            || (paramStation.AxisABOnlyRotateTool == 2
+                                && (anyDirection || param.Direction == OperatePlaneFlags.A15 || param.Direction == OperatePlaneFlags.A20));
+                    }
+
+                    // The diameter must fit the width plus 0.1, and the depth must be strictly
+                    // greater than the thickness. This is the last rule in the loop, so it needs
+                    // no continue.
+                    if (planeFits
                         && tool.Diameter < pWidth + 0.1
                         && tool.MachingDepth > param.SlotSideThickness)
                     {
                         toolList.Add(tool);
-                        continue;
-                    }
-                }
-
-
-                // With AxisABOnlyRotateTool equal to 1, a DOWN tool may cut a type-40 slot whose
-                // direction is A05 or A10. It must meet the same diameter and depth limits as
-                // above.
-                if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum40
-                    && tool.OperatePlane == OperatePlaneFlags.DOWN
-                    && paramStation.AxisABOnlyRotateTool == 1
-                    && (param.Direction == OperatePlaneFlags.A05 || param.Direction == OperatePlaneFlags.A10)
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
-                    && tool.Diameter < pWidth + 0.1
-                    && tool.MachingDepth > param.SlotSideThickness)
-                {
-                    toolList.Add(tool);
-                    continue;
-                }
-
-
-                // With AxisABOnlyRotateTool equal to 1, picking with IsSideObjChooseSideTool set
-                // accepts a DOWN tool for any direction.
-                if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum40
-                    && tool.OperatePlane == OperatePlaneFlags.DOWN
-                    && paramStation.AxisABOnlyRotateTool == 1
-                    && isSelectTool
-                    && paramStation.IsSideObjChooseSideTool
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
-                    && tool.Diameter < pWidth + 0.1
-                    && tool.MachingDepth > param.SlotSideThickness)
-                {
-                    toolList.Add(tool);
-                    continue;
-                }
-
-                // With AxisABOnlyRotateTool equal to 2, the DOWN tool rule covers the A15 and A20
-                // directions instead.
-                if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum40
-                    && tool.OperatePlane == OperatePlaneFlags.DOWN
-                    && paramStation.AxisABOnlyRotateTool == 2
-                    && (param.Direction == OperatePlaneFlags.A15 || param.Direction == OperatePlaneFlags.A20)
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
-                    && tool.Diameter < pWidth + 0.1
-                    && tool.MachingDepth > param.SlotSideThickness)
-                {
-                    toolList.Add(tool);
-                    continue;
-                }
-
-                // This is the value-2 counterpart of the picking rule above, again with no
-                // direction test. It is the last rule in the loop, so it needs no continue.
-                if (param.SlotSideType == (int)SlotSideSewingMachingTypeEnum.SewingMachingTypeEnum40
-                    && tool.OperatePlane == OperatePlaneFlags.DOWN
-                    && paramStation.AxisABOnlyRotateTool == 2
-                    && isSelectTool
-                    && paramStation.IsSideObjChooseSideTool
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL"))
-                    && tool.Diameter < pWidth + 0.1
-                    && tool.MachingDepth > param.SlotSideThickness)
-                {
-                    toolList.Add(tool);
+                    }
                 }
 
             }
@@ -261,10 +221,15 @@
 
             List<CTool> toolList = new List<CTool>();
 
+            // The drill type name is looked up once per call, not for every tool and rule.
+            string drillType = VisualType.DRILL.ToString();
+
             foreach (CTool tool in availableTools)
             {
                 //桃条和企口刀都搞成孔类型工具了，所有要特殊判断下，否则执行后面的通用判断会有问题
-                if (!tool.ToolType.Contains("MILLING_TOOL") && tool.ToolType != VisualType.DRILL.ToString())
+                // Only milling tools and drills get past this check, so the rules below do not
+                // test the tool type again.
+                if (!tool.ToolType.Contains("MILLING_TOOL") && tool.ToolType != drillType)
                 {
                     continue;
                 }
@@ -339,8 +304,7 @@
 
                 //工具的加工功能
                 if ((tool.OperatePlane == OperatePlaneFlags.DOWN || tool.OperatePlane == OperatePlaneFlags.UP)
-                        && tool.OperatePlane == param.CurFace
-                        && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL")))
+                        && tool.OperatePlane == param.CurFace)
                 {
                     if (param.DoorHandleType == DoorHandlesType.COMMONHANDLE
                             || param.DoorHandleType == DoorHandlesType.VERTICALHANDLE
@@ -420,13 +384,12 @@
                 // This uses the same three-way plane test as the side-slot method: the direction
                 // matches, or the tool is an A-plane tool listed in AxisCFaceInZeroDic, or the
                 // station chooses side tools while picking.
-                if ((param.Direction == tool.OperatePlane ||
+                if (param.Direction == tool.OperatePlane ||
                     (paramStation.AxisCFaceInZeroDic.ContainsKey(tool.Number) && (tool.OperatePlane == OperatePlaneFlags.A05 || tool.OperatePlane == OperatePlaneFlags.A10
                          || tool.OperatePlane == OperatePlaneFlags.A15 || tool.OperatePlane == OperatePlaneFlags.A20)) ||
                     (isSelectTool && paramStation.IsSideObjChooseSideTool
                      && (tool.OperatePlane == OperatePlaneFlags.A05 || tool.OperatePlane == OperatePlaneFlags.A10
                          || tool.OperatePlane == OperatePlaneFlags.A15 || tool.OperatePlane == OperatePlaneFlags.A20)))
-                    && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL")))
                 {
 
                     // Only VERTICALHANDLE, ARCCOVERING, ARCCOVERINGINSIDE and COMMONHANDLE go on
@@ -480,8 +443,7 @@
                 if (isSelectTool
                        && paramStation.DownObjCanUseUpTool
                         && tool.OperatePlane == OperatePlaneFlags.DOWN
-                        && param.CurFace == OperatePlaneFlags.UP
-                        && (tool.ToolType == VisualType.DRILL.ToString() || tool.ToolType.Contains("MILLING_TOOL")))
+                        && param.CurFace == OperatePlaneFlags.UP)
                 {
                     if ((param.DoorHandleType == DoorHandlesType.COMMONHANDLE
                             || param.DoorHandleType == DoorHandlesType.VERTICALHANDLE
